The pointer relays on this component react to every mouse button alike. A right-click or middle-click on a marked object fires the same press, release and click handlers as a left-click. A right-button drag also starts the same drag handlers. Callers cannot tell the component to ignore buttons they don't use, so each handler has to inspect the event data itself. I want a per-object setting that limits the press, release, click and drag relays to chosen mouse buttons. By default every button should still pass, so current users behave exactly as today.

Today each EventSystem interface method on the component does one thing. It checks whether its Action<object> field is null and, if not, invokes it with the event data. OnPointerClick calls mOnClick, OnPointerDown calls mOnClickDown, OnPointerUp calls mOnClickUp, and the three drag methods call the drag handlers. None of them looks at eventData.button. The EventSystem raises these interfaces for the left, right and middle mouse buttons alike, so every button reaches the handler.

Elsewhere in the program, handlers are wired as OnEnter, OnClickDown, OnClickUp and OnExit lambdas that take obj and act on it. Those lambdas probably treat any press as a selection. A right-click, which a user may mean for a camera or context action, then counts as a press on the marked object. The same holds for a middle-button drag, which starts OnBeginDragHandle and OnDragHandle. The gap is real: the component owns the translation from EventSystem callbacks to handlers, yet it offers no way to say which input should count.

One alternative is to leave things as they are and make every handler cast obj to PointerEventData and check the button. That works, but it pushes the same check into every subscriber. It also breaks the simple shape of the handlers, and a subscriber that forgets the check reintroduces the problem. The filter belongs where the events are relayed, so I am putting it in this component.

I also considered one InputButton value for "the" accepted button. That cannot express "left and middle but not right", nor the current behaviour of "all". I will use a small [Flags] enum nested in the class, named TriggerButtons, with None, Left, Right, Middle and All. Nesting it avoids a new name in the SELBETO namespace that could clash with siblings. The flags let a caller combine buttons with |. The setting lives in a private field mAcceptedButtons that starts at TriggerButtons.All. A property AcceptedButtons exposes it in the same getter/setter style as the handler properties. I am not adding it to ITriggerEvent. One caller stores the component through that interface, and changing the interface would force every implementer to follow. Callers that want the option can use the concrete type they already add with AddComponent<ObjectTriggerEvent>.

The check itself is a private helper, IsButtonAccepted(PointerEventData). It switches on eventData.button and tests the matching flag. For any value outside the three known buttons it returns true, so an unexpected value never silently swallows input. Six relays then become "handler not null and button accepted": click, down, up, begin drag, drag and end drag. Because the null check comes first, the helper is not called when no handler is set.

Enter and exit stay unfiltered on purpose. A hover has no pressed button; the PointerEventData the EventSystem passes for enter and exit carries its default button, probably Left. Filtering on it would give arbitrary results, such as hiding hover whenever Left is excluded. OnMove is not touched at all. It takes an AxisEventData from keyboard or gamepad navigation, which has no pointer button, and it drives OnOver as before.

I filter the whole drag sequence consistently. With Right excluded, a right-button drag produces no begin, no drag steps and no end at the handlers, so no handler sees a drag that never began or never ended. With Right allowed, all three pass for it. The button stays the same within one drag, so begin, drag and end always agree. The filter only suppresses the relay; it does not change how the EventSystem routes events. This object still receives the callbacks for excluded buttons and simply does nothing with them. Whether a filtered drag still cancels a click for that button is decided by the input module, and I am not changing that.

Touch input reports the left button, so on touch devices the setting acts on Left. I note this in the helper's comment so nobody sets the mask to Right and wonders why touches stopped. Setting the mask to None silences every press, release, click and drag relay but keeps enter, exit and move. This gives a cheap way to make an object hover-only without clearing its handlers.

OnDestroy clears the nine delegates and does not need to reset the mask. The mask holds no references and cannot keep anything alive, so that method stays as it is.

A few comments become false. The file header calls each interface method a plain relay whose rules are purely the EventSystem's. I will reword that line to say that press, release, click and drag can be limited to chosen mouse buttons, with all passing by default. The per-method comments on click, down, up and drag describe when the EventSystem calls them, and that part stays true. The new property and helper get their own short comments. The property's summary is in Chinese, like its neighbours.

Two examples. An object set up like the marker buttons, with OnClickDown assigned and the mask left at its default, gets a right-button press with eventData.button equal to Right. Today mOnClickDown is invoked with that data. After the change, IsButtonAccepted checks All & Right, which is 2 and non-zero, so the handler is still invoked. Nothing changes for existing code. If the caller sets the mask to TriggerButtons.Left, the same press gives Left & Right, which is 0, and the handler is skipped. A left-button press gives Left & Left, which is 1, and the handler runs as before. OnEnter and OnExit fire for the pointer crossing the object in both cases.

A test should pin down four things. The default mask passes all three buttons to click, down, up and the three drag handlers. A Left-only mask blocks Right and Middle for all six relays but still passes Left. Enter, exit and move fire regardless of the mask, including None. Combined masks such as Left | Middle pass exactly those two. Each case can call the interface methods directly with a PointerEventData whose button is set by hand, so no scene raycast is needed.

@@ -1,8 +1,9 @@
 /*
  * Forwards Unity EventSystem interface callbacks on this object to settable Action<object>
  * handlers. Unlike the OnMouse-based variant, it passes the event data object itself rather than
- * the GameObject. Each interface method is a plain null-checked relay with no state or timing of
- * its own, so the click, drag and enter/exit rules are those of the EventSystem. The EventSystem
+ * the GameObject. Each interface method is a null-checked relay with no state or timing of its
+ * own, so the click, drag and enter/exit rules are those of the EventSystem. Press, release,
+ * click and drag relays can be limited to chosen mouse buttons; all pass by default. The EventSystem
  * calls these only when a raycaster hits this object, such as a GraphicRaycaster for UI or a
  * PhysicsRaycaster for colliders.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public class ObjectTriggerEvent : MonoBehaviour, ITriggerEvent,IPointerClickHandler,IPointerDownHandler,IDragHandler,IPointerEnterHandler,IPointerExitHandler,IPointerUpHandler,IMoveHandler,IBeginDragHandler,IEndDragHandler
     {
+        /// <summary>
+        /// 响应的鼠标按键
+        /// </summary>
+        [Flags]
+        public enum TriggerButtons
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Middle = 4,
+            All = Left | Right | Middle
+        }
+
+        //响应的鼠标按键，默认全部
+        private TriggerButtons mAcceptedButtons = TriggerButtons.All;
         //拖拽响应事件
         private Action<object> mOnDragHandle;
         //结束拖拽响应事件
@@ -165,6 +181,22 @@
                 mOnOver = value;
             }
         }
+        /// <summary>
+        /// 响应的鼠标按键属性成员
+        /// Limits press, release, click and drag relays to these buttons. Enter, exit and move
+        /// are not affected.
+        /// </summary>
+        public TriggerButtons AcceptedButtons
+        {
+            get
+            {
+                return mAcceptedButtons;
+            }
+            set
+            {
+                mAcceptedButtons = value;
+            }
+        }
 
 
         /// <summary>
@@ -173,7 +205,7 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (mOnClick != null)
+            if (mOnClick != null && IsButtonAccepted(eventData))
                 mOnClick(eventData);
         }
 
@@ -182,7 +214,7 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (mOnClickDown != null)
+            if (mOnClickDown != null && IsButtonAccepted(eventData))
                 mOnClickDown(eventData);
         }
 
@@ -207,7 +239,7 @@
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (mOnClickUp != null)
+            if (mOnClickUp != null && IsButtonAccepted(eventData))
                 mOnClickUp(eventData);
         }
 
@@ -227,7 +259,7 @@
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
-            if (mOnDragHandle != null)
+            if (mOnDragHandle != null && IsButtonAccepted(eventData))
                 mOnDragHandle(eventData);
         }
 
@@ -237,14 +269,33 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (mOnBeginDragHandle != null)
+            if (mOnBeginDragHandle != null && IsButtonAccepted(eventData))
                 mOnBeginDragHandle(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (mOnEndDragHandle != null)
+            if (mOnEndDragHandle != null && IsButtonAccepted(eventData))
                 mOnEndDragHandle(eventData);
+        }
+
+        /// <summary>
+        /// Whether the button that produced this pointer event is one of the accepted buttons.
+        /// Touches report the left button; unknown buttons are let through.
+        /// </summary>
+        private bool IsButtonAccepted(PointerEventData eventData)
+        {
+            switch (eventData.button)
+            {
+                case PointerEventData.InputButton.Left:
+                    return (mAcceptedButtons & TriggerButtons.Left) != 0;
+                case PointerEventData.InputButton.Right:
+                    return (mAcceptedButtons & TriggerButtons.Right) != 0;
+                case PointerEventData.InputButton.Middle:
+                    return (mAcceptedButtons & TriggerButtons.Middle) != 0;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
